The beam rule tests check the stirrup and bar end rules at only one or two inputs, so most of the limits they cite never decide a result. A wrong 150, 300 or 600 mm cap, a wrong bar or stirrup multiple, or a bar end that ignored the bottom bars would still pass. Each limit should decide at least one expected value, including the 300 mm concrete depth exactly at its edge and beams whose bottom bars need the longer end. Stirrup layouts should also be checked at other beam lengths. Every existing check has to stay.

The stirrup test rests on one section: depth 500, cover 40, stirrup 10, bars 20 and 16, which gives d = 440. For a special frame its comment quotes three limits, d/4 = 110, 6·16 = 96 and 150, and the smallest one wins, giving 95. The other two are arithmetic in a comment. If the calculator capped at 200 instead of 150, or took d/3 instead of d/4, this section would still give 95 and nothing would fail.

The intermediate frame has the mirror problem. At the same section d/4 = 110 wins over 8·16 = 128, 24·10 = 240 and 300, so three of its four limits are never felt. The non-seismic case uses d/2 = 220 and never comes near its 600 cap. The bar end checks always pass 20 as the first bar and 16 as the second, and the comment says the first one's 1050 wins over the bottom bars' 640. A calculator that read only the first bar would satisfy them.

The fix is to pick sections where each limit in turn is the smallest. For the special frame, two 20 mm bars at depth 500 raise the bar limit to 120, so d/4 = 110 decides. At depth 800 with 32 mm bars, d is 734, d/4 is 183.5 and 6·32 is 192, so the cap of 150 decides. For the intermediate frame, a 10 mm smaller bar gives 8·10 = 80. Depth 1100 with a 10 mm stirrup and 32 mm bars puts 24·10 = 240 below d/4 = 258.5 and 8·32 = 256. Depth 1400 with a 16 mm stirrup and 40 mm bars leaves 300 below 320, 331 and 384.

I choose these so that the winning limit is already a multiple of 5. The existing 96 → 95 shows a confined spacing being rounded down, and I would rather not have the new expectations depend on how far that rounding extends. For the same reason I assert only the confined spacing in these cases. The first offset is so/2 for the existing section, but with so = 110 that would be 55, while a 50 is also passed in, and I have no grounds to say which prevails. Pinning it would be a guess.

These calls differ only in criterion, depth, stirrup and bars, so a small helper with cover 40 and the other arguments fixed keeps each line readable beside its comment. A theory with inline data is the obvious alternative, but it would put the criterion type in a public method signature, which only compiles if that type is public. It would also pull the numbers away from the comments that derive them. The file already keeps the formula next to the assertion, and I stay with that. The existing intermediate assertion goes through the helper with the same arguments and the same expected 110.

The layout needs another kind of check. At 6000 mm the exact runs are pinned: the first zone ends at 47.5 + 11·95 = 1092.5, the central one starts at 1215, and the last stirrup lands at 5952.5, which is 47.5 from the far face. No other length is tried. Writing exact runs for more lengths would copy the calculator's way of fitting the central zone, which I can only infer from one example. What a beam must have at any length is simpler: stirrups starting and ending at the offset, mirrored about midspan, always advancing, and never further apart than the central limit.

So a second helper expands the runs into positions and asserts those properties. It sees the joints between zones, which a per-run comparison leaves to the reader: at 6000 the joint is 1215 − 1092.5 = 122.5, inside the 220 limit. I use 4000, 6000 and 7500 for the special frame, and 4000 and 7500 for the non-seismic one with its 50 offset. At 4000 the two 1000 mm confined lengths still leave a central stretch. I leave out beams too short for that, because nothing here says what the rule should be when the zones meet. The offset and the largest gap are passed as literals, so the check does not borrow its expectation from the object under test.

The non-seismic cap needs a deep beam. At depth 1400, d is 1340 and d/2 is 670, so the central spacing must be 600. For the straight bar ends, the existing pair uses 440 and 250 mm of concrete below the top bars and so straddles the limit without touching it. At exactly 300 the 1.3 factor must not apply, and the result is 800, not 1050. This turns a "greater or equal" slip into a failure.

For bottom bars in command I use 12 mm on top and 20 mm below. The top bars need 40·1.3·12 = 624 and the bottom ones 40·20 = 800, so the answer is 800. A calculator reading only the first bar would give 650. With 16 over 20 the top bars need 832, which becomes 850 and still beats 800, so the choice has to compare lengths and not diameters. Hooks have no such factor in the formula the comment gives, so 12 over 20 must give the same 450 and 240 as a 20 mm bar on top. A manual 500 keeps its length but takes the 240 tail from the thicker bar.

All of this is in the tests, and no existing expected value changes. The new numbers come from the formulas in the comments, so the suite still has to be run against the calculators. If one of these fails, the first question is whether the rule or its stated limit is wrong, and the expectation should not simply be adjusted to match.

@@ -19,6 +19,25 @@
         var beam = new FamilyInstance { StructuralType = StructuralType.Beam, Location = new LocationCurve(Line.CreateBound(start, end)) };
         return Structural(doc, beam, BuiltInCategory.OST_StructuralFraming,
             Box(start - side * Ft(150) - XYZ.BasisZ * Ft(500), axis, side, start.DistanceTo(end), Ft(300), Ft(500)));
+    }
+
+    /// <summary>Confined spacing with cover 40 for a beam depth, stirrup diameter and longitudinal bars.</summary>
+    private static double ConfinedSpacing(BeamConfinementCriterion criterion, int depth, int stirrup, int larger, int smaller)
+        => BeamStirrupLayoutCalculator.Aci(criterion, depth, 40, stirrup, larger, smaller, 50, false).ConfinedSpacing;
+
+    /// <summary>The stirrups go from offset to offset, mirrored about midspan, with no gap over the limit.</summary>
+    private static void AssertCoversTheBeam(int length, ZoneParameters zones, double offset, double maxGap)
+    {
+        List<double> at = BeamStirrupLayoutCalculator.Compute(length, zones)
+            .SelectMany(r => Enumerable.Range(0, r.Count).Select(i => r.Start + i * r.Spacing)).ToList();
+        Assert.Equal(offset, at[0], 6);
+        Assert.Equal(length - offset, at[^1], 6);
+        for (int i = 1; i < at.Count; i++)
+        {
+            double gap = at[i] - at[i - 1];
+            Assert.True(gap > 0 && gap <= maxGap + 1e-6, $"L = {length}: gap of {gap} mm before the stirrup at {at[i]}");
+            Assert.Equal(length, at[i] + at[at.Count - 1 - i], 6);
+        }
     }
 
     [Fact]
@@ -52,6 +71,9 @@
         ZoneParameters special = BeamStirrupLayoutCalculator.Aci(BeamConfinementCriterion.AciSpecial, 500, 40, 10, 20, 16, 50, false);
         // lo = 2h; so = min(d/4 = 110, 6·16 = 96, 150) → 95; s = d/2 = 220; the first stirrup at so/2.
         Assert.Equal((1000.0, 95.0, 220.0, 47.5), (special.ConfinedLength, special.ConfinedSpacing, special.CentralSpacing, special.FirstOffset));
+        // The other limits govern in turn: d/4 = 110 under 6·20 = 120; 150 under d/4 = 183.5 and 6·32 = 192.
+        Assert.Equal(110, ConfinedSpacing(BeamConfinementCriterion.AciSpecial, 500, 10, 20, 20));
+        Assert.Equal(150, ConfinedSpacing(BeamConfinementCriterion.AciSpecial, 800, 10, 32, 32));
         var runs = BeamStirrupLayoutCalculator.Compute(6000, special).Select(r => (r.Zone, r.Start, r.Count, r.Spacing)).ToList();
         Assert.Equal(new[]
         {
@@ -59,9 +81,15 @@
             ("Central", 1215.0, 18, 210.0),
             ("Confinada final", 4907.5, 12, 95.0),
         }, runs);
+        foreach (int length in new[] { 4000, 6000, 7500 })
+            AssertCoversTheBeam(length, special, 47.5, 220);
 
         // Intermediate frames: so = min(d/4, 8·16, 24·10, 300) = 110.
-        Assert.Equal(110, BeamStirrupLayoutCalculator.Aci(BeamConfinementCriterion.AciIntermediate, 500, 40, 10, 20, 16, 50, false).ConfinedSpacing);
+        Assert.Equal(110, ConfinedSpacing(BeamConfinementCriterion.AciIntermediate, 500, 10, 20, 16));
+        // Then 8·10 = 80, 24·10 = 240 (d/4 = 258.5, 8·32 = 256) and the 300 cap (8·40 = 320, d/4 = 331).
+        Assert.Equal(80, ConfinedSpacing(BeamConfinementCriterion.AciIntermediate, 500, 10, 20, 10));
+        Assert.Equal(240, ConfinedSpacing(BeamConfinementCriterion.AciIntermediate, 1100, 10, 32, 32));
+        Assert.Equal(300, ConfinedSpacing(BeamConfinementCriterion.AciIntermediate, 1400, 16, 40, 40));
 
         // Non-seismic: no confined zone, s = min(d/2, 600) over the whole beam.
         ZoneParameters plain = BeamStirrupLayoutCalculator.Aci(BeamConfinementCriterion.AciNonSeismic, 500, 40, 10, 20, 16, 50, false);
@@ -69,6 +97,10 @@
         StirrupRun only = Assert.Single(BeamStirrupLayoutCalculator.Compute(6000, plain));
         Assert.Equal(("Central", 50.0, 28), (only.Zone, only.Start, only.Count));
         Assert.Equal(5900 / 27.0, only.Spacing, 9);
+        foreach (int length in new[] { 4000, 7500 })
+            AssertCoversTheBeam(length, plain, 50, 220);
+        // A deep beam stops at the cap: d/2 = 1340/2 = 670, over 600.
+        Assert.Equal(600, BeamStirrupLayoutCalculator.Aci(BeamConfinementCriterion.AciNonSeismic, 1400, 40, 10, 20, 16, 50, false).CentralSpacing);
     }
 
     [Fact]
@@ -79,6 +111,8 @@
         BeamBarEndResult straight = BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciStraight, 20, 16, 25, 420, 50, 60, 440, 0, false);
         Assert.Equal((1050.0, 0.0), (straight.Extension, straight.HookTail));
         Assert.Equal(800, BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciStraight, 20, 16, 25, 420, 50, 60, 250, 0, false).Extension);
+        // Exactly 300 mm below is not more than 300: still no ψt.
+        Assert.Equal(800, BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciStraight, 20, 16, 25, 420, 50, 60, 300, 0, false).Extension);
 
         // 90° hook: ldh = 420·1.6·(25/105 + 0.6) / (23·5) · 20^1.5 = 438 → 450, with a 12·db = 240 tail.
         BeamBarEndResult hook = BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciHook90, 20, 16, 25, 420, 50, 60, 440, 0, false);
@@ -89,4 +123,20 @@
         Assert.Equal(0, BeamDevelopmentCalculator.Compute(BeamBarEndMode.None, 20, 16, 25, 420, 50, 60, 440, 500, false).Extension);
         Assert.Equal(0, BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciHook90, 20, 16, 0, 420, 50, 60, 440, 0, false).Extension);
     }
+
+    [Fact]
+    public void BottomBarsGovernTheEndsWhenTheyNeedMore()
+    {
+        // Straight: top 420·1.3 / (2.1·5) · 12 = 624, under the bottom bars' 420 / (2.1·5) · 20 = 800.
+        BeamBarEndResult straight = BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciStraight, 12, 20, 25, 420, 50, 60, 440, 0, false);
+        Assert.Equal((800.0, 0.0), (straight.Extension, straight.HookTail));
+        // The length decides, not the diameter: 16 mm top bars need 832 → 850, over the same 800.
+        Assert.Equal(850, BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciStraight, 16, 20, 25, 420, 50, 60, 440, 0, false).Extension);
+
+        // Hooks have no ψt: the 20 mm bars give the same 450 and 240 from below as from above.
+        BeamBarEndResult hook = BeamDevelopmentCalculator.Compute(BeamBarEndMode.AciHook90, 12, 20, 25, 420, 50, 60, 440, 0, false);
+        Assert.Equal((450.0, 240.0), (hook.Extension, hook.HookTail));
+        BeamBarEndResult manual = BeamDevelopmentCalculator.Compute(BeamBarEndMode.ManualHook90, 12, 20, 25, 420, 50, 60, 440, 500, false);
+        Assert.Equal((500.0, 240.0), (manual.Extension, manual.HookTail));
+    }
 }
